The Create Group form accepts a name that already belongs to another group. Saving goes straight to a create-or-update call, so an administrator who means to add a new group can alter an existing one and probably replace its members, with no warning.

When creating, a name already used by a group that has members should be refused, ignoring case and surrounding spaces. Nothing should be saved, and the form should stay open with a message naming the existing group and its members, at most ten by name. Editing an existing group must work as before.

The form has one save path for two jobs. The click handler on btnSave hands txtGroupName.Text and an XML list of the selected members straight to DB.Users_CreateOrUpdateGroup. In edit mode that is right, because the name box is prefilled and disabled and the administrator knows which group is being changed. In create mode the name is free text, and nothing between the click and the call asks whether that name is already taken.

The call's own name says what happens then: a taken name means an update rather than a create. The member list goes over as a complete users element, not as additions and removals, so I infer that the procedure replaces the stored membership with it. I can't confirm that from this code, and it should be checked against the procedure. Even if it only merged, a form titled for creation would still be changing somebody else's group. These groups probably carry permissions, so a silent change of membership matters more than an ordinary overwritten label.

Take an existing group Devs with members alice and bob. An administrator opens the create form, types devs, picks carol and saves. Under the present lines the handler sends "devs" with a users element holding only carol, and then the modal closes as it does for a real creation. If the procedure matches names without regard to case, as is probable, alice and bob are gone from Devs. Under the new lines the handler finds the two Devs rows, shows a notice saying that a group named "Devs" already exists with these members: alice, bob, and returns before the database call. The form stays open with carol still chosen.

The place for the check is the top of the click handler, guarded by string.IsNullOrEmpty(groupName), the same test the method uses to tell create from edit. EditGroupPage derives from this class and passes its GroupName into the method, so with a real name it skips the check entirely and saves as it does today. BuiltInUsersPage only uses BuildUrl(), which I leave alone. Subclassing to override the save would be clumsier, since the handler is a closure over local controls.

I considered hanging a validator on the name box instead. Its Required setting suggests some validation machinery, but I don't know whether PostBackButtonLink suppresses its Click when a custom validator fails, and relying on that for a check that guards data would be a guess. A plain early return in the handler has no such dependency. Changing the procedure to refuse existing names is no option either, because edit mode needs the update half of it.

For the lookup I use userData.UserGroups, which pairs a Group_Name with a User_Name and is already held by the method, so no extra query is needed. A group with no members probably has no row there, and the check then lets its name through. I accept that: such a group has no membership to lose, and the save just fills it. The wanted outcome is limited to groups that have members for this reason. The page is probably rebuilt on each postback, so the rows should be as fresh as the click itself; two administrators saving the same new name at the same instant could still collide, and only the database could close that gap.

The comparison has to be at least as loose as the database's. Preselecting current members already ignores case, so I do the same. Trailing spaces matter too, since SQL comparisons commonly disregard them, so "devs " must not slip past. IsSameGroupName therefore trims both sides, and returns false if either is null, so a row without a group name never matches. A leading space is trimmed as well, which refuses " devs"; a name that looks identical on screen is no use to anybody. The name that gets saved is still exactly what was typed, as trimming applies only to the comparison.

The message includes text from stored names, so it must be rendered as text and not as markup. A Literal with Mode set to LiteralMode.Encode does that for the whole string in one place. It sits in its own SlimFormField, hidden at first and placed directly under the name box, where the correction has to be made. Hidden controls render nothing, so the edit form and the untouched create form look as they do now.

Listing the members helps the administrator see which group they have hit, but a large group would flood a small modal. DescribeConflict names at most ten, in the user-name order the query gives, and then states how many are left. With exactly ten members all are named and no remainder is mentioned; with twelve the text ends the list with "and 2 more".

The file's opening comment says that saving sends the data and then closes the modal, which stops being the full story, so it needs the refusal spelled out. The summary on the string overload also deserves a line about it, since that is where a subclass author decides which mode to ask for.

A test should pin that create mode with "devs" or " Devs " against an existing Devs makes no call to Users_CreateOrUpdateGroup and shows the notice, and that an unused name such as "ops" still goes through unchanged. It should also cover edit mode saving Devs under its own name, which is the case a careless check would break. For the wording, ten and eleven members are the two sizes worth testing.

@@ -3,9 +3,12 @@
  * tag box of members. The parameterless CreateChildControls passes null, which gives the empty
  * create form. A subclass can pass a name to prefill and disable the name box and preselect
  * current members. Saving sends the name and an XML member list to Users_CreateOrUpdateGroup, then
- * closes the modal.
+ * closes the modal. When creating, a name that already belongs to a group with members is refused:
+ * nothing is sent, and the form stays open with a notice that names the group and its members.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI.WebControls;
 using System.Xml.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -35,7 +38,7 @@
         }
         /// <summary>
         /// Null or empty groupName selects create mode; any other value selects edit mode for that
-        /// group.
+        /// group. Only create mode refuses to save over a group that already has members.
         /// </summary>
         protected void CreateChildControls(string groupName)
         {
@@ -51,6 +54,16 @@
                 txtGroupName.Text = groupName;
                 txtGroupName.Enabled = false;
             }
+
+            // Hidden until a save is refused. The text holds stored names, so it is encoded.
+            var litConflict = new Literal
+            {
+                Mode = LiteralMode.Encode
+            };
+            var fldConflict = new SlimFormField("Name in use:", litConflict)
+            {
+                Visible = false
+            };
 
             // The tag choices are every user name returned by the null-argument lookup.
             var txtUsers = new TagTextBox(userData.Users.Select(u => u.User_Name));
@@ -72,6 +85,26 @@
             // "<users><username>alice</username><username>bob</username></users>" with no
             // whitespace, and no members gives "<users />".
             btnSave.Click += (s,e) => {
+                // The call below updates a group that already exists, so a new group must not
+                // reuse the name of one that has members.
+                if (string.IsNullOrEmpty(groupName)) {
+                    var existingRows = (
+                        from g in userData.UserGroups
+                        where IsSameGroupName(g.Group_Name, txtGroupName.Text)
+                        orderby g.User_Name
+                        select g
+                    ).ToList();
+
+                    if (existingRows.Count > 0) {
+                        litConflict.Text = DescribeConflict(
+                            existingRows[0].Group_Name,
+                            existingRows.Select(r => r.User_Name).ToList()
+                        );
+                        fldConflict.Visible = true;
+                        return;
+                    }
+                }
+
                 DB.Users_CreateOrUpdateGroup(
                      txtGroupName.Text,
                      new XElement(
@@ -90,6 +123,7 @@
 
             this.MainContent.Add(
                 new SlimFormField("Group name:", txtGroupName),
+                fldConflict,
                 new SlimFormField("Members:", txtUsers),
                 new ActionButtonContainer(
                     btnSave,
@@ -97,5 +131,29 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Compares two group names, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameGroupName(string storedName, string typedName)
+        {
+            return storedName != null
+                && typedName != null
+                && string.Equals(storedName.Trim(), typedName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the plain-text notice for a refused name. Long member lists are cut short.
+        /// </summary>
+        private static string DescribeConflict(string existingName, IList<string> members)
+        {
+            const int maxListed = 10;
+
+            var names = string.Join(", ", members.Take(maxListed));
+            if (members.Count > maxListed)
+                names += " and " + (members.Count - maxListed) + " more";
+
+            return "A group named \"" + existingName + "\" already exists with these members: " + names
+                + ". Nothing has been saved. Enter a different name, or edit the existing group instead.";
+        }
     }
 }
